When Insert or SelectOne fails, the KHDT_Quy record can be left altered. Insert takes over the reported key even if the procedure also reports an error, so iID loses the value it had. SelectOne fills the fields one at a time, so a column that cannot be converted leaves some values from the new row beside older ones. Saving such a record later could write mixed data. A call that throws should leave iID and the other data fields exactly as they were. Successful calls, the exceptions thrown and the stored error code should stay the same.

Both problems have the same cause: the record's own fields are written before the method knows that it has succeeded. In Insert, m_iID is read from the @iID output parameter straight after ExecuteNonQuery, and only then is @iErrorCode read and compared with zero. In SelectOne, each column of the first row is converted and stored directly in its field, so the conversions and the assignments are interleaved. An exception in the middle finds part of the work already done.

For Insert, suppose iID holds 12, the procedure reports error code 2627 and it leaves @iID as NULL. At present m_iID becomes SqlInt32.Null, then the check throws, and the caller catches an exception while holding a record whose key is gone. If the procedure reports some number instead, the result is arguably worse, because the record then carries a key that may belong to no stored row. With the key read after the check, the same call still throws the same exception with 2627 in its text, and iID is still 12.

For SelectOne, take a record with iID 12, iNam 2023 and byQuy 1, and a row whose Nam is 2024 while Quy arrives as an int 2 instead of a byte. The present lines store 12 and 2024, then the unboxing to byte throws InvalidCastException. The record now says 2024 for the year and 1 for the quarter, a pair that exists in neither source. Once the row is converted completely before any field is touched, the exception is the same but the record still reads 2023 and 1. Whether the table's columns can ever arrive in another type depends on the procedure, so that particular trigger is probably rare, but a date outside the SqlDateTime range would fail in the same spot.

I want to convert into locals and then copy the six locals into the fields. The copies are plain assignments between identical SqlTypes, so none of them can throw, and the fields change together or not at all. The conversions themselves stay as they are, including their order and the DBNull mapping, so the exception a caller gets for a bad column does not change.

The other route would be to remember the old values and put them back when something goes wrong. That needs the same number of locals plus restoring code on the failure path, and it leaves a moment where the record is wrong. Clearing the fields on failure would be simpler, but it destroys the caller's input, which is what a retry of Insert needs. Delaying the writes is the smaller and safer option.

Some behaviour I deliberately keep. m_iErrorCode is still updated before the check in Insert, since that value describes the failure and is useful afterwards. A NULL error code still does not count as a failure, so Insert goes on to take the key in that case. SelectOne with no rows still leaves the fields alone. A good row with Nam 7 and an empty Quy gives iNam 7 and byQuy SqlByte.Null both before and after.

Two comments need to follow the code. The one beside the @iID parameter says that whatever m_iID held is replaced by the reported key, which stops being true when an error code comes back. The summary on SelectOne describes the case of no rows but says nothing about a failing call, and that promise belongs there because callers can rely on it.

A test should pin down both failures: an Insert whose procedure reports a key together with a non-zero code must throw and keep the earlier iID, and a SelectOne whose later column has the wrong type must throw and keep all six fields. Each deserves a matching success case, so that nobody loses the new key or a loaded value along the way. These need a database with suitable procedures, and it still has to be checked that no caller reads iID after a failed Insert to learn what the procedure reported.

@@ -52,8 +52,9 @@
 				cmdInsert.Parameters.Add(new SqlParameter("@sNguoiTao", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), string.Empty, DataRowVersion.Proposed, m_sNguoiTao));
 				cmdInsert.Parameters.Add(new SqlParameter("@daNgayTao", SqlDbType.DateTime, 8, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), string.Empty, DataRowVersion.Proposed, m_daNgayTao));
 				cmdInsert.Parameters.Add(new SqlParameter("@iTrangThai", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), string.Empty, DataRowVersion.Proposed, m_iTrangThai));
-				// An output parameter, so whatever m_iID held before is replaced by the key the
-				// procedure reports.
+				// An output parameter. The key the procedure reports replaces whatever m_iID held
+				// before, but only after the error code has been checked; a failed insert keeps
+				// the old value.
 				cmdInsert.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Output, false, ((System.Byte)(10)), ((System.Byte)(0)), string.Empty, DataRowVersion.Proposed, m_iID));
 				cmdInsert.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, ((System.Byte)(10)), ((System.Byte)(0)), string.Empty, DataRowVersion.Proposed, m_iErrorCode));
 				// Parameters are added before the connection is touched, so a failure while
@@ -71,7 +72,6 @@
 					}
 				}
 				cmdInsert.ExecuteNonQuery();
-				m_iID = (SqlInt32)cmdInsert.Parameters["@iID"].Value;
 				m_iErrorCode = (SqlInt32)cmdInsert.Parameters["@iErrorCode"].Value;
 				// As in the other methods, a NULL code compares as SqlBoolean.Null and does not
 				// throw; only a real non-zero code does.
@@ -79,6 +79,9 @@
 				{
 					throw (new Exception("Stored Procedure 'pr_KHDT_Quy_Insert' reported the ErrorCode: " + m_iErrorCode.ToString()));
 				}
+				// Taken only now, so a key reported together with an error never reaches the
+				// record.
+				m_iID = (SqlInt32)cmdInsert.Parameters["@iID"].Value;
 				return true;
 			}
 			catch (Exception objException)
@@ -202,7 +205,8 @@
 		/// Loads the row for m_iID into a table and copies its first row into the fields. Every
 		/// column except ID is checked for DBNull and mapped to its SqlType Null. For example, a
 		/// row with Nam 7 and an empty Quy sets iNam to 7 and byQuy to SqlByte.Null. With no rows
-		/// the fields stay unchanged.
+		/// the fields stay unchanged. They also stay unchanged when the call throws, so the record
+		/// never holds a mix of the old values and a partly read row.
 		/// </summary>
 		public override DataTable SelectOne()
 		{
@@ -237,18 +241,28 @@
 				}
 				if (dtbData.Rows.Count > 0)
 				{
-					m_iID = (SqlInt32)(int)dtbData.Rows[0]["ID"];
+					// The whole row is converted into locals first, because any of these
+					// conversions can throw.
+					SqlInt32 iRowID = (SqlInt32)(int)dtbData.Rows[0]["ID"];
 					// The (int) unboxing needs the column to arrive as exactly int; any other
 					// numeric type throws InvalidCastException, which the catch below wraps.
-					m_iNam = (dtbData.Rows[0]["Nam"] != System.DBNull.Value) ? (SqlInt32)(int)dtbData.Rows[0]["Nam"] : SqlInt32.Null;
+					SqlInt32 iRowNam = (dtbData.Rows[0]["Nam"] != System.DBNull.Value) ? (SqlInt32)(int)dtbData.Rows[0]["Nam"] : SqlInt32.Null;
 					// Quy must likewise arrive as a byte (tinyint column) for this unboxing to
 					// succeed.
-					m_byQuy = (dtbData.Rows[0]["Quy"] != System.DBNull.Value) ? (SqlByte)(byte)dtbData.Rows[0]["Quy"] : SqlByte.Null;
-					m_sNguoiTao = (dtbData.Rows[0]["NguoiTao"] != System.DBNull.Value) ? (SqlString)(string)dtbData.Rows[0]["NguoiTao"] : SqlString.Null;
+					SqlByte byRowQuy = (dtbData.Rows[0]["Quy"] != System.DBNull.Value) ? (SqlByte)(byte)dtbData.Rows[0]["Quy"] : SqlByte.Null;
+					SqlString sRowNguoiTao = (dtbData.Rows[0]["NguoiTao"] != System.DBNull.Value) ? (SqlString)(string)dtbData.Rows[0]["NguoiTao"] : SqlString.Null;
 					// The DateTime read from the row is converted to SqlDateTime, which only
 					// accepts the range SQL Server's datetime type can hold.
-					m_daNgayTao = (dtbData.Rows[0]["NgayTao"] != System.DBNull.Value) ? (SqlDateTime)(DateTime)dtbData.Rows[0]["NgayTao"] : SqlDateTime.Null;
-					m_iTrangThai = (dtbData.Rows[0]["TrangThai"] != System.DBNull.Value) ? (SqlInt32)(int)dtbData.Rows[0]["TrangThai"] : SqlInt32.Null;
+					SqlDateTime daRowNgayTao = (dtbData.Rows[0]["NgayTao"] != System.DBNull.Value) ? (SqlDateTime)(DateTime)dtbData.Rows[0]["NgayTao"] : SqlDateTime.Null;
+					SqlInt32 iRowTrangThai = (dtbData.Rows[0]["TrangThai"] != System.DBNull.Value) ? (SqlInt32)(int)dtbData.Rows[0]["TrangThai"] : SqlInt32.Null;
+					// Plain copies that cannot throw, so the six fields change together or not at
+					// all.
+					m_iID = iRowID;
+					m_iNam = iRowNam;
+					m_byQuy = byRowQuy;
+					m_sNguoiTao = sRowNguoiTao;
+					m_daNgayTao = daRowNgayTao;
+					m_iTrangThai = iRowTrangThai;
 				}
 				return dtbData;
 			}
